The document identifier returned with table metadata comes from a five-level nested conditional buried inside the application-thread delegate. It is hard to read, hard to check against the priority order its comment describes, and awkward to extend with another source. The priority order and every returned value should stay exactly as they are, but the logic should read as a plain, ordered sequence of checks.

Inside the delegate passed to `internalContext.Invoke` in `GetDataTableMetadata`, `metadata.DocumentId` is set by one chained ternary. It tries `LoadedFromLibraryPath`, then `LibraryItemUsedBySave.Path`, then `LoadedFromFileName`, then `FileNameUsedBySave`, and finally falls back to the text "New Document". It reads `app.DocumentMetadata` up to five times. The comment above it explains the order, but the code nests so deeply that checking the comment against the branches means counting colons. The branches also differ in a subtle way. Three sources are tested with `string.IsNullOrWhiteSpace`, but the library item is only tested for null, and its `Path` is returned as is. That difference is easy to miss in the nested form and easy to "fix" by accident later.

I want to move the selection into a private static helper that takes the `AnalysisApplication` and returns the identifier through early returns, one source per `if`. The delegate then shrinks to a single assignment, and the ordering comment moves to the helper's summary, where it sits next to the code it describes. The helper takes the application, not the metadata object, so I never have to name the metadata type. It reads `app.DocumentMetadata` once into a local. It still runs inside the existing `Invoke`, so it stays on the application thread, and I note that requirement in the summary.

I do not want a generic "first non-blank of these strings" helper. It looks tempting because three of the four sources share the whitespace test. But it would change behaviour for a library item whose `Path` is null or blank: today that value is returned, and a generic helper would fall through to the local file names. Keeping the null check on `LibraryItemUsedBySave` as its own step, with a short comment, preserves that case exactly.

The results stay the same in every case. A document opened from disk at C:\data\a.dxp has a blank `LoadedFromLibraryPath` and no `LibraryItemUsedBySave`. The old ternary yields "C:\data\a.dxp", and the helper reaches the third `if` and returns the same string. A brand-new, unsaved document has all four sources blank or null. The old code lands on the last branch and returns "New Document", and the helper returns the same text after its four checks fail. A document opened from the library still reports its library path before anything else. Exception behaviour stays put: any failure still surfaces inside the `try` around `Invoke`, where it is logged and rethrown.

Nothing outside the method changes. The public signature of `GetDataTableMetadata`, which the panel view serialises to JSON, is untouched, and the server URL is still assigned just before the identifier. A test should cover each priority level in turn. It should include the case where a library item exists but a local file name is also set, and confirm that the library path still wins.

@@ -178,22 +178,7 @@
                 {
                     var ConnectivityService = this.GetService<ConnectivityService>();
                     metadata.Url = ConnectivityService.ServerPublicUri.ToString();
-                    // Uses the first available identifier in this order: the library path the
-                    // document was opened from, the path of the library item it was saved to, the
-                    // local file it was opened from, the local file it was saved to, and otherwise
-                    // the text New Document. For example, a file opened from disk and never saved
-                    // to the library reports its local file name.
-                    metadata.DocumentId =
-                        !string.IsNullOrWhiteSpace(app.DocumentMetadata.LoadedFromLibraryPath)
-                            ? app.DocumentMetadata.LoadedFromLibraryPath
-                            : app.DocumentMetadata.LibraryItemUsedBySave != null
-                                ? app.DocumentMetadata.LibraryItemUsedBySave.Path
-                                : !string.IsNullOrWhiteSpace(app.DocumentMetadata.LoadedFromFileName)
-                                    ? app.DocumentMetadata.LoadedFromFileName
-                                    : !string.IsNullOrWhiteSpace(
-                                        app.DocumentMetadata.FileNameUsedBySave)
-                                        ? app.DocumentMetadata.FileNameUsedBySave
-                                        : "New Document";
+                    metadata.DocumentId = GetDocumentIdentifier(app);
                 });
             }
             catch (Exception e)
@@ -203,6 +188,40 @@
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Uses the first available identifier in this order: the library path the document was
+        /// opened from, the path of the library item it was saved to, the local file it was opened
+        /// from, the local file it was saved to, and otherwise the text New Document. For example,
+        /// a file opened from disk and never saved to the library reports its local file name.
+        /// Must be called on the application thread.
+        /// </summary>
+        private static string GetDocumentIdentifier(AnalysisApplication app)
+        {
+            var documentMetadata = app.DocumentMetadata;
+            if (!string.IsNullOrWhiteSpace(documentMetadata.LoadedFromLibraryPath))
+            {
+                return documentMetadata.LoadedFromLibraryPath;
+            }
+
+            // The library item wins as soon as it exists; its path is returned as is.
+            if (documentMetadata.LibraryItemUsedBySave != null)
+            {
+                return documentMetadata.LibraryItemUsedBySave.Path;
+            }
+
+            if (!string.IsNullOrWhiteSpace(documentMetadata.LoadedFromFileName))
+            {
+                return documentMetadata.LoadedFromFileName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(documentMetadata.FileNameUsedBySave))
+            {
+                return documentMetadata.FileNameUsedBySave;
+            }
+
+            return "New Document";
         }
 
         public override SpotfireApplicationAdapterBase GetSpotfireApplicationAdapter()
